Writing the binary counter file changes it piece by piece while readers are allowed to have it open. A reader can therefore find some slots from the current pass beside slots from the previous one. If one sample fails to write, the file stays in that mixed state until a later pass succeeds.

Prepare a pass completely before the file's contents change, then store it in as few writes as possible, header last. If preparing any sample fails, the existing contents must stay as they were, including the slots before the failing one. The layout, versions and file sharing must stay the same.

The binary path opens the file with FileMode.OpenOrCreate and FileShare.Read, puts a BinaryWriter straight on that stream, and then walks the samples, seeking to each field of each slot and writing it in place. Inside the loop it flushes once after the capture flag and again after the hash of a captured sample. So every sample reaches the file on its own, and a reader, which the sharing mode explicitly allows, can look at any moment between those flushes.

Two things follow from that. First, there is a long period in which the file describes neither the previous pass nor the current one. It lasts as long as the loop, including all the property reads, string building and hashing in it. Second, if anything throws on the way, for instance while one sample's fields are being written, the slots before it are already new, the ones after it are old, and the header still carries the old version because it is written after the loop.

Take a file at version 7 with two captured samples whose raw values go from 5 and 10 to 6 and 11. Under the present lines, once the first slot is flushed, a reader finds raw value 6 stamped with version 8, raw value 10 from the earlier pass, and a header that says version 7. If the second sample then throws, that is what stays on disk. With the new lines the file still reads 5, 10 and version 7 throughout that work, and a throw in the second sample leaves exactly that.

The cause is that producing the content and storing it are the same step. I separate them: the pass is composed in a MemoryStream, and only a finished image goes to the file. The BinaryWriter does not care which stream it sits on, so the process info, the host info, the version read through BaseStream and all the slot positions work on the image just as they do on the file.

The image cannot start out empty. The present code relies on OpenOrCreate keeping old bytes: a sample with NeedCaptureCounter false writes only its flag, and the rest of its slot keeps whatever is there. The version is also read back from offset 4. So I copy the existing file into the image first and set the position back to zero, because CopyTo leaves it at the end and the process info write expects to begin at the start, as it does on a freshly opened file.

A new file is the other case. There the copy yields nothing, and the seeks run past the end of the image. MemoryStream fills such gaps with zeros when a later write lands beyond the current length, which is also what a reader of the present file gets for the skipped ranges. The version read still goes into a zeroed array, so if there is nothing at offset 4 the first pass gets version 1, as now.

I consider writing a temporary file and swapping it in by rename, which would give true atomicity. I decide against it because FileShare.Read does not permit deletion or renaming while a handle is open, and readers that hold the file open across passes would probably either block the swap or keep looking at a stale file. Writing into the same file keeps the name, the sharing mode and the handle behaviour that readers already live with.

That means I should not overclaim. A large write is still not atomic, and a reader can in principle catch it halfway, or a disk error can interrupt it. What changes is the length of the exposure: from the duration of the whole loop to two consecutive writes. The per-slot hash stays in place and keeps covering names and values, so whatever checks it today can go on doing so.

The order of those two writes matters. Today the sample count at offset 0 and the version at offset 4 go in last, so a new version in the header means the slots are already there. I keep that rule by storing everything from byte 8 onwards first, flushing, and then storing the first 8 bytes. The image always holds at least those 8 bytes, because the count and the version are both written into it before it is saved, so the length arithmetic cannot go negative.

The file has to be opened before composing, not after. The FileStream is opened for reading and writing with only readers admitted, so holding it from the copy to the final flush keeps a second writer from slipping in between and having its pass overwritten by an image built from older bytes. It also means that a file which cannot be opened fails before any counter is stamped, as it does now.

Stamping needs a closer look, since it touches state outside the file. A sample with FileInfoVersion 0 gets this pass's version, and so does its counter, while the slot is composed. If composition then fails, the counter holds version 8 although the file says 7. The next pass reads 7 again and arrives at 8 again, so the two agree as soon as a pass succeeds. The present code has the same property after a failure, so I leave the stamping where it is and do not add a deferred step.

With the storing moved out, the loop body is a clear unit: one sample into one slot. I give it its own method, with an early return for skipped samples, which also removes several levels of nesting from a long run of seek and write pairs. The field order stays, and that is not cosmetic for the base flag and base value: they follow the raw value without a seek of their own, so the three must remain together. The flushes inside the slot go away, as a MemoryStream has nothing to push out. The try and finally around the stream become a plain using, because the writer no longer owns the file.

There is one difference in behaviour worth stating. If the same sample fails on every pass, the slots ahead of it are refreshed today although the header version never advances; afterwards the whole file stands still until the failure is gone. I think that is right, since values stored under a header that does not announce them are hard to trust. The cost is memory for one copy of the file plus the array handed to the save step, which should be modest for slots of fixed size.

Tests should pin the bytes first: two successive passes over the same samples must give the same slots, count and version as the present layout, with a skipped sample in the second pass keeping its earlier name and value behind a false flag. Next, a pass whose last sample throws must leave an existing file byte for byte unchanged, and the following good pass must get the version after the stored one. Last, a fresh file must come out with version 1 and the right count, and a handle opened for reading with write sharing during the pass must not make it fail.

@@ -4,8 +4,10 @@
  * to the shared counter event service. The binary path pairs with
  * MonitorablePerformanceCounter.GetMonitorableSample: a changed value arrives with FileInfoVersion
  * 0 and is stamped here with this pass's version, which is also stored on the counter so later
- * unchanged samples keep it. The event path groups samples by metric name and sends one metric
- * record plus value records in batches of at most EventRecordLimit.
+ * unchanged samples keep it. A binary pass is composed in memory on top of the existing file
+ * content and stored only when it is complete, so a failing sample leaves the file as it was. The
+ * event path groups samples by metric name and sends one metric record plus value records in
+ * batches of at most EventRecordLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private const int EventRecordLimit = 100;
 
+		/// <summary>
+		/// Bytes at the start of the binary file that hold the sample count and the version.
+		/// </summary>
+		private const int BinaryHeaderLength = 8;
+
 		public FilePerfomanceCounterWriter(DirectoryInfo storage) : base(storage) { }
 
 		public void WriteInBinaryFile(int fileNumber, List<MonitorablePerformanceCounterSample> counterSamples, HostInfo host)
@@ -34,18 +41,19 @@
 
 			var hostInfo = new RealtimeMonitoringHostInfo(host);
 
-			FileStream stream = null;
-			try
-			{
-				// OpenOrCreate keeps existing bytes, so anything not rewritten in this pass keeps
-				// its old content; FileShare.Read lets readers open the file during the write.
-				stream = new FileStream(MakeFileName(fileNumber), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 2048);
-				using (var bw = new BinaryWriter(stream, Encoding.Unicode))
-				{
-					// The BinaryWriter now owns the stream and disposes it; clearing the local
-					// leaves the finally to dispose it only when the BinaryWriter constructor
-					// fails.
-					stream = null;
+			// FileShare.Read lets readers open the file during the pass. The file stays open from
+			// the copy to the final write, so no other writer can change it in between.
+			using (var stream = new FileStream(MakeFileName(fileNumber), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 2048))
+			{
+				// The pass is composed in memory, and the file changes only in SaveImage.
+				using (var image = new MemoryStream())
+				using (var bw = new BinaryWriter(image, Encoding.Unicode))
+				{
+					// Starting from the existing bytes means that anything not rewritten in this
+					// pass keeps its old content.
+					stream.CopyTo(image);
+					image.Position = 0;
+
 					RealtimeMonitoringProcessInfo.Current.WriteBinary(bw);
 					hostInfo.WriteBinary(bw);
 					bw.Flush();
@@ -63,77 +71,94 @@
 					// skipped sample writes only false into its slot.
 					foreach (var counterSample in counterSamples)
 					{
-						bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterStartPosition(counterPosition), SeekOrigin.Begin);
-						bw.Write(counterSample.NeedCaptureCounter);
-
-						bw.Flush();
-						if (counterSample.NeedCaptureCounter)
-						{
-							// Zero means the value changed since a version was last assigned,
-							// because GetMonitorableSample resets it. The sample and its counter
-							// both get this pass's version, while unchanged samples keep their
-							// earlier one.
-							if (counterSample.FileInfoVersion == 0)
-							{
-								counterSample.Counter.FileInfoVersion = fileInfoVersion;
-								counterSample.FileInfoVersion = fileInfoVersion;
-							}
-							bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterVersionInfoPosition(counterPosition), SeekOrigin.Begin);
-							bw.Write(counterSample.FileInfoVersion);
-
-							bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterNamePosition(counterPosition), SeekOrigin.Begin);
-							bw.Write(counterSample.CounterName);
-
-							bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterInstanceNamePosition(counterPosition), SeekOrigin.Begin);
-							bw.Write(RealtimeMonitoringBinaryFormat.GetBigString(counterSample.InstanceName));
-
-							bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterCategoryNamePosition(counterPosition), SeekOrigin.Begin);
-							bw.Write(counterSample.CategoryName);
-
-							bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterTypePosition(counterPosition), SeekOrigin.Begin);
-							bw.Write((int)counterSample.Counter.CounterType);
-
-							bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterTimestampPosition(counterPosition), SeekOrigin.Begin);
-							bw.Write(counterSample.Timestamp.ToBinary());
-
-							bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterRawValuePosition(counterPosition), SeekOrigin.Begin);
-							bw.Write(counterSample.RawValueSnapshot);
-
-							// The base flag and the base value follow the raw value directly,
-							// without a seek, so their place depends on the raw value slot.
-							bw.Write(counterSample.Counter.HasBaseCounter);
-							if (counterSample.Counter.HasBaseCounter)
-								bw.Write(counterSample.BaseValueSnapshot);
-
-							bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterAggregateTypePosition(counterPosition), SeekOrigin.Begin);
-							bw.Write((int)counterSample.Counter.CounterAggregateType);
-
-							// Names and both values concatenated, e.g. category "Web", counter
-							// "Hits", empty instance, raw 5 and base 0 give "WebHits50", which is
-							// hashed as UTF-16 bytes.
-							string hash = counterSample.CategoryName + counterSample.CounterName + counterSample.Counter.InstanceName + counterSample.RawValueSnapshot + counterSample.BaseValueSnapshot;
-							var captureHash = RealtimeMonitoringBinaryFormat.GetHashCode(Encoding.Unicode.GetBytes(hash));
-
-							bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterHashPosition(counterPosition), SeekOrigin.Begin);
-							bw.Write(captureHash);
-							bw.Flush();
-						}
+						WriteCounterSlot(bw, counterPosition, counterSample, fileInfoVersion);
 						counterPosition++;
 					}
 
-					// Header goes in last: sample count at offset 0, new version at offset 4.
+					// Header: sample count at offset 0, new version at offset 4.
 					bw.Seek(0, SeekOrigin.Begin);
 					bw.Write(counterSamples.Count);
 					bw.Seek(4, SeekOrigin.Begin);
 					bw.Write(fileInfoVersion);
 					bw.Flush();
-				}
-			}
-			finally
-			{
-				if (stream != null)
-					stream.Dispose();
-			}
+
+					SaveImage(stream, image.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a complete image in the file. The header goes in last, so a new version in the
+		/// file means that the slots of that version are already there.
+		/// </summary>
+		private static void SaveImage(Stream stream, byte[] image)
+		{
+			stream.Seek(BinaryHeaderLength, SeekOrigin.Begin);
+			stream.Write(image, BinaryHeaderLength, image.Length - BinaryHeaderLength);
+			stream.Flush();
+
+			stream.Seek(0, SeekOrigin.Begin);
+			stream.Write(image, 0, BinaryHeaderLength);
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Writes one sample into its slot and stamps a changed sample with the given version.
+		/// </summary>
+		private static void WriteCounterSlot(BinaryWriter bw, int counterPosition, MonitorablePerformanceCounterSample counterSample, int fileInfoVersion)
+		{
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterStartPosition(counterPosition), SeekOrigin.Begin);
+			bw.Write(counterSample.NeedCaptureCounter);
+
+			// The rest of a skipped slot keeps its old bytes.
+			if (!counterSample.NeedCaptureCounter)
+				return;
+
+			// Zero means the value changed since a version was last assigned, because
+			// GetMonitorableSample resets it. The sample and its counter both get this pass's
+			// version, while unchanged samples keep their earlier one.
+			if (counterSample.FileInfoVersion == 0)
+			{
+				counterSample.Counter.FileInfoVersion = fileInfoVersion;
+				counterSample.FileInfoVersion = fileInfoVersion;
+			}
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterVersionInfoPosition(counterPosition), SeekOrigin.Begin);
+			bw.Write(counterSample.FileInfoVersion);
+
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterNamePosition(counterPosition), SeekOrigin.Begin);
+			bw.Write(counterSample.CounterName);
+
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterInstanceNamePosition(counterPosition), SeekOrigin.Begin);
+			bw.Write(RealtimeMonitoringBinaryFormat.GetBigString(counterSample.InstanceName));
+
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterCategoryNamePosition(counterPosition), SeekOrigin.Begin);
+			bw.Write(counterSample.CategoryName);
+
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterTypePosition(counterPosition), SeekOrigin.Begin);
+			bw.Write((int)counterSample.Counter.CounterType);
+
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterTimestampPosition(counterPosition), SeekOrigin.Begin);
+			bw.Write(counterSample.Timestamp.ToBinary());
+
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterRawValuePosition(counterPosition), SeekOrigin.Begin);
+			bw.Write(counterSample.RawValueSnapshot);
+
+			// The base flag and the base value follow the raw value directly, without a seek, so
+			// their place depends on the raw value slot.
+			bw.Write(counterSample.Counter.HasBaseCounter);
+			if (counterSample.Counter.HasBaseCounter)
+				bw.Write(counterSample.BaseValueSnapshot);
+
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterAggregateTypePosition(counterPosition), SeekOrigin.Begin);
+			bw.Write((int)counterSample.Counter.CounterAggregateType);
+
+			// Names and both values concatenated, e.g. category "Web", counter "Hits", empty
+			// instance, raw 5 and base 0 give "WebHits50", which is hashed as UTF-16 bytes.
+			string hash = counterSample.CategoryName + counterSample.CounterName + counterSample.Counter.InstanceName + counterSample.RawValueSnapshot + counterSample.BaseValueSnapshot;
+			var captureHash = RealtimeMonitoringBinaryFormat.GetHashCode(Encoding.Unicode.GetBytes(hash));
+
+			bw.Seek(RealtimeMonitoringBinaryFormat.GetCounterHashPosition(counterPosition), SeekOrigin.Begin);
+			bw.Write(captureHash);
 		}
 
 		internal void WriteInEventService(IEnumerable<MonitorablePerformanceCounterSample> counterSamples, HostInfo latestHostInfo)
